The EEO log search bar has five date ranges: internal post, external post, create, last change and deleted. All of them start out blank, and a common period has to be entered by hand as two separate dates. People searching this log mostly want ordinary periods, so that is slow and easy to get wrong.

Let the user right-click the search bar, pick one of the ranges and fill both its dates with today, the last 7 days, the last 30 days, this year or last year, or blank just that range. Picking a period must not start a search. Clear and reset must still blank all ten dates.

The date criteria sit in ten fields, a start and an end for each of five dates. In the lines I am looking at, the only value ever written to those fields is null, once in am_ResetSearchEntity and once in am_OnClearButtonClicked. The class never offers a date of its own, so every period has to come from the user, one field at a time.

That is awkward because the two ends of a range belong together. For "the last 7 days" the user has to count back to the first day, enter it in the start field, and then enter today in the end field. It is easy to be off by one day, and there is nothing here that fills both ends in one step.

The smallest useful addition is a menu of common periods for each range. I choose the context menu of the whole search bar rather than one menu per date field. A date field probably contains a text box, and a WPF text box answers a right-click with its own cut, copy and paste menu. A menu hung on the field would therefore be hidden over most of the field, while replacing the editing menu would take something away from the user.

With one menu on the control, a right-click on a label or on the background reaches it, and a right-click inside a text box probably keeps showing the editing commands. The first level names the range and the second level names the period. That makes it explicit which pair of fields is filled, wherever the pointer happens to be.

The menu is built at the end of RG_SetParentProperties, after InitializeComponent has run. By then any ContextMenu declared in the markup is already in place, so I start from this.ContextMenu and create a new menu only when that is null. If there are existing entries, they stay and the five ranges follow them. I do not know whether AB_ExplorerBarBase assigns a menu later on, so that still has to be checked, because it would replace mine.

Each range needs one operation that sets its start and end together. I write five small setters, such as RG_SetCreateRange, each taking two nullable dates. They have the same signature, so each can be handed to the menu code as an Action<DateTime?, DateTime?>. The menu code then needs no knowledge of the field names, and a period is defined once instead of five times.

Those setters also express what the reset and clear code does, since blanking a range is simply setting it to null and null. I therefore let both methods call RG_ClearDateRanges, which goes through the five setters. Otherwise the pairing of start and end fields would be spelled out in four places. The fields are still blanked in the same sequence, from internal post to deleted, with start before end, and both methods still call their base method first.

The periods have to be computed when the item is clicked, not when the menu is built. A search bar can stay open overnight, and a menu holding fixed dates would then offer yesterday as today. For that reason RG_AddPeriodItem receives two functions of the current date and reads DateTime.Today inside the click handler. It reads it once per click, so both ends always derive from the same day.

The end of a period needs some care. If the end value were midnight at the start of the last day, an exact comparison would drop nearly all of that day, and "today" would match almost nothing. I set the end to the last second of the last day instead. The query side probably treats the end as inclusive, and it may already widen it to the whole day. The chosen value should suit either reading, but I would confirm that against the range clause itself.

Take a click on "Last 7 days" under "Create date" on 15 March 2024. With the present lines there is no such item, and Field_StartCreateDateTime and Field_EndCreateDateTime keep whatever was typed, or null after a clear. With the new lines the start becomes 9 March 2024 00:00:00 and the end becomes 15 March 2024 23:59:59. Counting both ends, that is seven calendar days, which is why the offset is minus 6 and not minus 7.

On the same day, "Last year" gives 1 January 2023 00:00:00 to 31 December 2023 23:59:59. "Last 30 days" uses an offset of minus 29 and starts on 15 February 2024. "This year" runs to 31 December 2024 rather than stopping at the current day. That matters for the post dates, because a posting may be scheduled ahead, and a user asking for this year would expect to find it.

The "Any date" item passes null for both ends of its own range. It is narrower than the Clear button, which blanks all ten dates and, through its base method, probably the other criteria too. A user who wants to widen one range can now do so without losing the rest. None of the items starts a search, because the click handlers only assign field values, so several ranges can be combined before searching.

The menu texts are English literals. The class enrols a resource culture, so translated captions would fit better in the long run, but that requires entries in the resource file, which is a separate piece of work. All the captions are literals in two methods, so moving them later is simple. I also assume that ap_Value accepts a nullable DateTime, which is probable since it already accepts null and holds dates.

A test should fix the day and check both ends of each period, above all that "Today" starts at 00:00:00 and ends at 23:59:59 of the same day, and that "Last 7 days" covers seven days and not eight. It should also check that each first-level item changes only its own pair of fields, since a mismatched setter is the likeliest slip here. Finally, it should fill all ten fields and confirm that both clear and reset leave every one of them null.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// The presentation class of the Search Explorer Bar user control for JA_EEOLog entity.
+	/// Its context menu fills the date ranges with common periods.
 	/// </summary>
 	public partial class JA_EEOLogExpBarSearch : AB_ExplorerBarBase
 	{
@@ -41,6 +42,48 @@
 		}
 
 
+		/// <summary>
+		/// This method adds a menu item that fills a date range with a period relative to the current date.
+		/// The period is calculated when the item is clicked and runs to the last second of its last day.
+		/// </summary>
+		private static void RG_AddPeriodItem(MenuItem rangeItem, String header, Action<DateTime?, DateTime?> setRange,
+			Func<DateTime, DateTime> firstDay, Func<DateTime, DateTime> lastDay)
+		{
+			MenuItem periodItem = new MenuItem();
+			periodItem.Header = header;
+			periodItem.Click += (sender, e) =>
+			{
+				DateTime today = DateTime.Today;
+				setRange(firstDay(today), lastDay(today).AddDays(1).AddSeconds(-1));
+			};
+			rangeItem.Items.Add(periodItem);
+		}
+
+		/// <summary>
+		/// This method adds a submenu with the common periods for one date range.
+		/// </summary>
+		private static void RG_AddRangeItem(ContextMenu menu, String header, Action<DateTime?, DateTime?> setRange)
+		{
+			MenuItem rangeItem = new MenuItem();
+			rangeItem.Header = header;
+
+			RG_AddPeriodItem(rangeItem, "Today", setRange, today => today, today => today);
+			RG_AddPeriodItem(rangeItem, "Last 7 days", setRange, today => today.AddDays(-6), today => today);
+			RG_AddPeriodItem(rangeItem, "Last 30 days", setRange, today => today.AddDays(-29), today => today);
+			RG_AddPeriodItem(rangeItem, "This year", setRange,
+				today => new DateTime(today.Year, 1, 1), today => new DateTime(today.Year, 12, 31));
+			RG_AddPeriodItem(rangeItem, "Last year", setRange,
+				today => new DateTime(today.Year - 1, 1, 1), today => new DateTime(today.Year - 1, 12, 31));
+
+			MenuItem anyDateItem = new MenuItem();
+			anyDateItem.Header = "Any date";
+			anyDateItem.Click += (sender, e) => setRange(null, null);
+			rangeItem.Items.Add(anyDateItem);
+
+			menu.Items.Add(rangeItem);
+		}
+
+
 		#endregion Static and Constant Methods and Fields
 
 
@@ -58,10 +101,31 @@
 			// Set the base search entity type
 
 			base.ap_SearchEntityType = typeof(JA_EEOLogEntity);
-		}
-
-		
-		
+
+			// Offer common periods for the date ranges
+
+			RG_BuildDateRangeMenu();
+		}
+
+		
+		
+		/// <summary>
+		/// This method adds the date ranges to the context menu, after any items that it already has.
+		/// </summary>
+		private void RG_BuildDateRangeMenu()
+		{
+			ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+
+			RG_AddRangeItem(menu, "Internal post date", RG_SetInternalPostRange);
+			RG_AddRangeItem(menu, "External post date", RG_SetExternalPostRange);
+			RG_AddRangeItem(menu, "Create date", RG_SetCreateRange);
+			RG_AddRangeItem(menu, "Last change date", RG_SetLastChangeRange);
+			RG_AddRangeItem(menu, "Deleted date", RG_SetDeletedRange);
+
+			this.ContextMenu = menu;
+		}
+
+
 		#endregion Construction/Destruction
 
 		
@@ -114,16 +178,7 @@
 
 			// Reset dates and times
 
-			Field_StartInternalPostDateTime.ap_Value = null;
-			Field_EndInternalPostDateTime.ap_Value = null;
-			Field_StartExternalPostDateTime.ap_Value = null;
-			Field_EndExternalPostDateTime.ap_Value = null;
-			Field_StartCreateDateTime.ap_Value = null;
-			Field_EndCreateDateTime.ap_Value = null;
-			Field_StartLastChangeDateTime.ap_Value = null;
-			Field_EndLastChangeDateTime.ap_Value = null;
-			Field_StartDeletedDateTime.ap_Value = null;
-			Field_EndDeletedDateTime.ap_Value = null;
+			RG_ClearDateRanges();
 		}
 
 
@@ -136,16 +191,7 @@
 
 			// Clear dates and times
 
-			Field_StartInternalPostDateTime.ap_Value = null;
-			Field_EndInternalPostDateTime.ap_Value = null;
-			Field_StartExternalPostDateTime.ap_Value = null;
-			Field_EndExternalPostDateTime.ap_Value = null;
-			Field_StartCreateDateTime.ap_Value = null;
-			Field_EndCreateDateTime.ap_Value = null;
-			Field_StartLastChangeDateTime.ap_Value = null;
-			Field_EndLastChangeDateTime.ap_Value = null;
-			Field_StartDeletedDateTime.ap_Value = null;
-			Field_EndDeletedDateTime.ap_Value = null;
+			RG_ClearDateRanges();
         }
 
 
@@ -190,6 +236,57 @@
 		#endregion // AB_ExplorerBarBase Presentation Methods
 		
 		
+		#region Private Date Range Methods
+
+
+		/// <summary>
+		/// This method blanks both ends of every date range.
+		/// </summary>
+		private void RG_ClearDateRanges()
+		{
+			RG_SetInternalPostRange(null, null);
+			RG_SetExternalPostRange(null, null);
+			RG_SetCreateRange(null, null);
+			RG_SetLastChangeRange(null, null);
+			RG_SetDeletedRange(null, null);
+		}
+
+		// Each of these methods sets both ends of one date range; null leaves that end open
+
+		private void RG_SetInternalPostRange(DateTime? start, DateTime? end)
+		{
+			Field_StartInternalPostDateTime.ap_Value = start;
+			Field_EndInternalPostDateTime.ap_Value = end;
+		}
+
+		private void RG_SetExternalPostRange(DateTime? start, DateTime? end)
+		{
+			Field_StartExternalPostDateTime.ap_Value = start;
+			Field_EndExternalPostDateTime.ap_Value = end;
+		}
+
+		private void RG_SetCreateRange(DateTime? start, DateTime? end)
+		{
+			Field_StartCreateDateTime.ap_Value = start;
+			Field_EndCreateDateTime.ap_Value = end;
+		}
+
+		private void RG_SetLastChangeRange(DateTime? start, DateTime? end)
+		{
+			Field_StartLastChangeDateTime.ap_Value = start;
+			Field_EndLastChangeDateTime.ap_Value = end;
+		}
+
+		private void RG_SetDeletedRange(DateTime? start, DateTime? end)
+		{
+			Field_StartDeletedDateTime.ap_Value = start;
+			Field_EndDeletedDateTime.ap_Value = end;
+		}
+
+
+		#endregion // Private Date Range Methods
+
+
 		#region Public Presentation Descriptions and Methods (alphabetical order) (none)
 
 
